My Menu can only ever show fifteen shortcuts. If the saved list resolves to more, the extra entries are dropped without any sign, and the user cannot start them from this page. Make every resolved entry reachable by spreading long lists over several pages that the user can step through on the existing buttons, giving up one button position for that when needed. Lists of up to fifteen entries must look and work as they do now. The known-line rule must hold on whichever page that entry lands, and returning to My Menu should keep the current page where it still exists.

The limit comes from how the buttons are filled. SetMyMenuButtonVisible walks the saved tags, resolves each one with MyMenuTool.FindAppMenuItem, and accepts it only while buttonNum is below menuButtonDatas.Length, which is fifteen. Once that count is reached, every further tag still gets resolved but the result is thrown away. Nothing is recorded, no message appears, and the method returns true as if all were well. A user with a long list simply finds the tail missing.

The deeper cause is that the only memory of what resolved is the button row itself. m_MenuButtonData has one set of indices per button, and the comment on it says so: slot n belongs to button n. There is no place where a sixteenth entry could live, so paging cannot be added on top of the present data. I need a list of resolved entries that is independent of the buttons, and then a step that shows one stretch of it.

SetMyMenuButtonEnabled suffers from the same shape. It does not know which tag is on which button, so it resolves the whole list a second time and counts along to work out the position. That count has to agree with the filling loop, and a known-line entry past the last button is explicitly passed over. With pages, a position in the list is no longer a position on the screen, so this counting would have to learn about pages too. I would rather remove the need for it.

So I give each resolved tag an entry object, MyMenuEntry, holding the tag, the AppMenuItem, the four indices in a MenuButtonData, and whether it is enabled. m_ListMenuEntry holds them all in saved order. Filling a button, handling a click and applying the known-line rule then all read the same object, and the tags are resolved once per rebuild instead of twice when a database connection exists.

For the way to step through pages I consider adding separate previous and next buttons. That means new controls and a layout that has to fit the form in every orientation, which reaches outside this file. The fifteen buttons already have places and a click handler, so the last one can serve as the page button whenever the entries do not fit. It always sits in the same spot, even on a short last page, and it wraps from the last page to the first, so one button is enough.

The cost is that a paged list shows fourteen entries per page rather than fifteen. I only pay it when necessary: GetMyMenuPageCount returns 1 for anything up to m_MaxButtonItems, and otherwise divides by fourteen, rounding up. Fifteen entries still fill fifteen buttons on one page. Sixteen give two pages of fourteen and two, twenty-eight give two full pages, and twenty-nine give three.

Take seventeen resolved tags, with the known-line entry sixteenth. Today the first fifteen appear and the last two vanish; SetMyMenuButtonEnabled reaches the match with n at 15, finds that it is not below the button count, and changes nothing. With the new code the first page shows entries one to fourteen and a last button reading "1/2 >>". Pressing it shows entries fifteen, sixteen and seventeen on the first three buttons, hides the next eleven, and the last button reads "2/2 >>". The known-line entry is the second button there and carries its own enabled state.

The click handler has to translate a position into an entry. It keeps reading TabIndex as the position, as now. If that is the page button, it turns the page and returns before any program is considered. Otherwise it adds the index of the first entry on the page, which is the page number times fourteen. In the example, pressing the second button on page two gives 14 plus 1, entry index 15, which is the sixteenth tag. With one page the offset is zero, so a press picks the same entry as today. The category, module, item and subitem values then feed the rest of the handler as before.

Tags that do not resolve must still take no place. For the list A, X, B with X unknown, the present code puts A on the first button and B on the second. The new collecting loop adds only non-null results, so the entry list is A, B and the buttons come out the same. Because page count is based on resolved entries rather than saved tags, a list of eighteen tags with three unknown ones still fits on a single page.

The known-line rule itself stays as it is: the flag comes from whether the database returns an empty path, and only the first matching entry is changed. What differs is where the flag lands. It is stored on the entry, so turning to another page and back applies it again without another database query. I keep showing the page before that query, as the present code does, so a failing query does not leave the user without buttons. When a match is found the page is drawn again so that the state reaches the button straight away.

The page number needs some care because the buttons are rebuilt on every page load and after the edit page's OK. Resetting it to zero each time would throw the user back to the first page after every program started from the second. I keep it across rebuilds and pull it back inside the valid range before showing. If someone on the second page trims the list to ten entries, the page count becomes 1 and the first page is shown.

While drawing a page I set every button in a single pass, including hiding the unused ones, rather than hiding all of them first. That way the page button stays visible as the user presses it repeatedly, and it should keep the focus on devices operated by keys. It has no icon, so I clear the one a previous shorter list may have left there. I expect BaseButton to draw text alone without trouble, since a button has no icon until one is given to it, but that is worth a look on a device.

The label and the edit button that appear for an empty menu now depend on the number of entries over all pages. Zero entries still show both, any entry hides them. SetMyMenuControlVisible keeps its test, and only its comment needs mending, because the -1 value it mentions is no longer produced here. One thing still has to be checked outside this form: the edit page probably has its own idea of how many entries may be saved, and if it also stops at fifteen, longer lists only come from the stored file.

A test should pin the boundaries: 0, 15, 16, 28 and 29 entries with their page counts and the number of visible buttons on the last page. It should check that a press on each page starts the matching entry, that the page button never starts a program, and that at exactly fifteen entries the last button still does. I also want a known-line entry on the second page tried with an empty and a non-empty database path, and a list shortened while the second page is showing. AppMainData builds the form with itself as the only argument, and that constructor stays untouched.

@@ -1,11 +1,12 @@
 /*
- * Shows up to fifteen shortcut buttons built from a saved list of menu tags and runs the program
- * behind the pressed one. On each page load, and after the edit page's OK, SetMyMenuInitialize
- * hides every button and reads the tag list through MyMenuXML. It resolves each tag against
- * m_Data.RootModule with MyMenuTool.FindAppMenuItem, fills the next button's text and icon, and
- * records the entry's four indices in the matching m_MenuButtonData slot. A click maps the button
- * back to its slot and runs that AppMenu item or child. When a database connection exists, the
- * known-line entry is enabled only while the database reports no XML path.
+ * Shows shortcut buttons built from a saved list of menu tags and runs the program behind the
+ * pressed one. On each page load, and after the edit page's OK, SetMyMenuInitialize hides every
+ * button and reads the tag list through MyMenuXML. It resolves each tag against m_Data.RootModule
+ * with MyMenuTool.FindAppMenuItem and keeps the result in m_ListMenuEntry. ShowMyMenuPage puts one
+ * page of entries on the fifteen buttons; when there are more than fifteen entries, the last
+ * button turns the page instead. A click maps the button back to its entry and runs that AppMenu
+ * item or child. When a database connection exists, the known-line entry is enabled only while the
+ * database reports no XML path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,39 @@
 		#region Constants
 
 		/// <summary>
-		/// Sizes m_MenuButtonData and matches the fifteen designer buttons that InitializeInstance
-		/// adds to m_ListMenuButton.
+		/// Buttons on the page; matches the fifteen designer buttons that InitializeInstance adds
+		/// to m_ListMenuButton.
 		/// </summary>
 		private const int m_MaxButtonItems = 15;
+
+		/// <summary>
+		/// Position of the button that turns the page while the entries do not fit on one page. It
+		/// is the last button, so this is also the number of entries on each page of a longer list.
+		/// </summary>
+		private const int m_PageButtonIndex = m_MaxButtonItems - 1;
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// One saved entry that resolved to a menu item.
+		/// </summary>
+		private sealed class MyMenuEntry
+		{
+			public readonly string Tag;
+			public readonly AppMenuItem MenuItem;
+			// Category, module, item and subitem indices of the menu item.
+			public readonly MenuButtonData ButtonData = new MenuButtonData();
+			public bool Enabled = true;
+
+			public MyMenuEntry( string tag, AppMenuItem menuItem, int category, int module, int item, int subItem )
+			{
+				Tag = tag;
+				MenuItem = menuItem;
+				ButtonData.Set( category, module, item, subItem );
+			}
+		}
 
 		#endregion
 
@@ -42,16 +72,21 @@
 		private MyMenuEditForm m_MyMenuEdit;
 
 		/// <summary>
-		/// Buttons in display order: index n shows the nth MyMenu entry that resolved.
+		/// Buttons in display order: index n shows the nth entry of the current page, except that
+		/// the last one turns the page while there are more entries than buttons.
 		/// </summary>
 		private List<UIParts.BaseButton> m_ListMenuButton = new List<UIParts.BaseButton>();
 
 		/// <summary>
-		/// Parallel to m_ListMenuButton: slot n holds the category, module, item and subitem
-		/// indices of the entry on button n; slots past the filled count keep earlier values, but
-		/// their buttons are hidden.
-		/// </summary>
-		private MenuButtonData[] m_MenuButtonData = new MenuButtonData[m_MaxButtonItems];
+		/// Every saved entry that resolved, in saved order and across all pages.
+		/// </summary>
+		private List<MyMenuEntry> m_ListMenuEntry = new List<MyMenuEntry>();
+
+		/// <summary>
+		/// Zero-based page on display; kept when the buttons are rebuilt, so that coming back from
+		/// a program shows the page it was started from.
+		/// </summary>
+		private int m_MyMenuPage = 0;
 
 		private Common.WndProc m_WndProc = new Common.WndProc();
 
@@ -112,11 +147,6 @@
 		/// </summary>
 		private void InitializeInstance()
 		{
-			for ( int i = 0; i < m_MaxButtonItems; i++ )
-			{
-				// Each slot needs its own instance because Set writes into it in place.
-				m_MenuButtonData[i] = new MenuButtonData();
-			}
 			m_ListMenuButton.Clear();
 			m_ListMenuButton.Add( menuButton1 );
 			m_ListMenuButton.Add( menuButton2 );
@@ -149,12 +179,18 @@
 			{
 				UIParts.BaseButton selectedMenuButton = ( UIParts.BaseButton )sender;
 				// Assumes each button's TabIndex equals its position in m_ListMenuButton (0 to
-				// 14); another value picks the wrong slot or throws.
+				// 14); another value picks the wrong entry or throws.
 				int tabIndex = selectedMenuButton.TabIndex;
-				int category = m_MenuButtonData[tabIndex].Category;
-				int module = m_MenuButtonData[tabIndex].Module;
-				int item = m_MenuButtonData[tabIndex].Item;
-				int subitem = m_MenuButtonData[tabIndex].SubItem;
+				if ( IsMyMenuPageButton( tabIndex ) )
+				{
+					ShowNextMyMenuPage();
+					return;
+				}
+				MenuButtonData buttonData = m_ListMenuEntry[GetFirstEntryIndex() + tabIndex].ButtonData;
+				int category = buttonData.Category;
+				int module = buttonData.Module;
+				int item = buttonData.Item;
+				int subitem = buttonData.SubItem;
 				AppInstanceData instanceData = new AppInstanceData( m_Data.DataCenter, m_Data.StationSetup );
 
 				// A negative subitem selects the AppMenu item itself; otherwise its child. For
@@ -400,18 +436,21 @@
 
 			if ( Read( ref listMyMenu ) == true )
 			{
-				int buttonNum = -1;
-				// On success buttonNum holds how many buttons were filled.
-				if ( SetMyMenuButtonVisible( m_Data.RootModule, listMyMenu, ref m_MenuButtonData, ref m_ListMenuButton, ref buttonNum ) == true )
-				{
-					SetMyMenuControlVisible( ref label_NoItemMessage, ref menuButton_EditMyMenu, buttonNum );
+				if ( SetMyMenuEntry( m_Data.RootModule, listMyMenu, m_ListMenuEntry ) == true )
+				{
+					ShowMyMenuPage();
+					SetMyMenuControlVisible( ref label_NoItemMessage, ref menuButton_EditMyMenu, m_ListMenuEntry.Count );
 
 					if ( m_Data.DataCenter.DBConnection != null )
 					{
 						// DBR稼働時はボタンの表示を制御する.
 						string strPath = m_Data.DataCenter.DBConnection.GetXmlPathFromDB();
 						bool flag = ( string.IsNullOrEmpty( strPath ) == true ) ? true : false;
-						SetMyMenuButtonEnabled( MyMenuDefine.StationSetup_KnownLine, m_Data.RootModule, listMyMenu, flag, ref m_ListMenuButton );
+						if ( SetMyMenuEntryEnabled( MyMenuDefine.StationSetup_KnownLine, m_ListMenuEntry, flag ) == true )
+						{
+							// The entry may be on the page that is already shown.
+							ShowMyMenuPage();
+						}
 					}
 				}
 			}
@@ -432,34 +471,25 @@
 		}
 
 		/// <summary>
-		/// マイメニュー情報とボタン表示を一致させる。
-		/// </summary>
-		private static bool SetMyMenuButtonVisible( RootModule[][] rootModule, List<string> list, ref MenuButtonData[] menuButtonDatas, ref List<UIParts.BaseButton> listMenuButton, ref int buttonNum )
-		{
-			// Stays -1 when any argument is null, which SetMyMenuControlVisible treats like zero.
-			buttonNum = -1;
-			if ( rootModule != null && list != null && menuButtonDatas != null && listMenuButton != null )
+		/// マイメニュー情報から、表示できる項目を集める。
+		/// </summary>
+		private static bool SetMyMenuEntry( RootModule[][] rootModule, List<string> list, List<MyMenuEntry> listMenuEntry )
+		{
+			listMenuEntry.Clear();
+			if ( rootModule != null && list != null )
 			{
 				int i = 0;
 				int j = 0;
 				int k = 0;
 				int l = 0;
-				buttonNum = 0;
-				// Unresolved tags take no button: for the list [A, X, B] with X unresolved, A goes
-				// to button 0 and B to button 1. Tags beyond the fifteenth resolved one are
-				// skipped.
+				// Unresolved tags take no place: for the list [A, X, B] with X unresolved, A
+				// becomes entry 0 and B entry 1.
 				for ( int n = 0; n < list.Count; n++ )
 				{
 					AppMenuItem ami = MyMenuTool.FindAppMenuItem( rootModule, list[n], ref i, ref j, ref k, ref l );
-					if ( ami != null && ( 0 <= buttonNum && buttonNum < menuButtonDatas.Length ) )
+					if ( ami != null )
 					{
-						// The slot is written before the button; if filling fails the count does
-						// not advance, and the next entry overwrites this slot.
-						menuButtonDatas[buttonNum].Set( i, j, k, l );
-						if ( SetMyMenuButton( ref listMenuButton, buttonNum, ami ) )
-						{
-							buttonNum += 1;
-						}
+						listMenuEntry.Add( new MyMenuEntry( list[n], ami, i, j, k, l ) );
 					}
 				}
 				return true;
@@ -467,17 +497,82 @@
 			return false;
 		}
 
-		private static bool SetMyMenuButton( ref List<UIParts.BaseButton> listMenuButton, int index, AppMenuItem ami )
-		{
-			if ( listMenuButton != null && ami != null && ( 0 <= index && index < listMenuButton.Count ) )
-			{
-				listMenuButton[index].Text = ami.Title;
-				listMenuButton[index].Icon = ami.LargeIcon;
-				listMenuButton[index].Visible = true;
-				listMenuButton[index].Invalidate();
-				return true;
-			}
-			return false;
+		/// <summary>
+		/// Number of pages for the given number of entries; at least one.
+		/// </summary>
+		private static int GetMyMenuPageCount( int entryNum )
+		{
+			// Up to fifteen entries use every button. Beyond that the last button turns the page,
+			// so 16 to 28 entries make two pages and 29 make three.
+			if ( entryNum <= m_MaxButtonItems )
+			{
+				return 1;
+			}
+			return ( entryNum + m_PageButtonIndex - 1 ) / m_PageButtonIndex;
+		}
+
+		/// <summary>
+		/// Index in m_ListMenuEntry of the entry on the first button of the current page.
+		/// </summary>
+		private int GetFirstEntryIndex()
+		{
+			return m_MyMenuPage * m_PageButtonIndex;
+		}
+
+		private bool IsMyMenuPageButton( int index )
+		{
+			return index == m_PageButtonIndex && GetMyMenuPageCount( m_ListMenuEntry.Count ) > 1;
+		}
+
+		/// <summary>
+		/// Turns to the next page; the last page is followed by the first.
+		/// </summary>
+		private void ShowNextMyMenuPage()
+		{
+			m_MyMenuPage = ( m_MyMenuPage + 1 ) % GetMyMenuPageCount( m_ListMenuEntry.Count );
+			ShowMyMenuPage();
+		}
+
+		/// <summary>
+		/// 現在のページの項目とボタン表示を一致させる。
+		/// </summary>
+		private void ShowMyMenuPage()
+		{
+			int pageCount = GetMyMenuPageCount( m_ListMenuEntry.Count );
+			// The list may have become shorter since the page was chosen.
+			if ( m_MyMenuPage >= pageCount )
+			{
+				m_MyMenuPage = pageCount - 1;
+			}
+
+			int first = GetFirstEntryIndex();
+			for ( int i = 0; i < m_ListMenuButton.Count; i++ )
+			{
+				if ( IsMyMenuPageButton( i ) )
+				{
+					string text = string.Format( "{0}/{1} >>", m_MyMenuPage + 1, pageCount );
+					SetMyMenuButton( m_ListMenuButton[i], text, true );
+					m_ListMenuButton[i].Icon = null;
+				}
+				else if ( first + i < m_ListMenuEntry.Count )
+				{
+					MyMenuEntry entry = m_ListMenuEntry[first + i];
+					SetMyMenuButton( m_ListMenuButton[i], entry.MenuItem.Title, entry.Enabled );
+					m_ListMenuButton[i].Icon = entry.MenuItem.LargeIcon;
+				}
+				else
+				{
+					m_ListMenuButton[i].Visible = false;
+				}
+				m_ListMenuButton[i].Invalidate();
+			}
+		}
+
+		private static void SetMyMenuButton( UIParts.BaseButton button, string text, bool enabled )
+		{
+			button.Text = text;
+			button.Enabled = enabled;
+			button.Visible = true;
 		}
 
 		/// <summary>
@@ -501,8 +596,8 @@
 		{
 			if ( label_NoItemMessage != null && menuButton_EditMyMenu != null )
 			{
-				// Both controls show for zero buttons or the -1 failure value and hide once any
-				// button is filled.
+				// buttonNum counts the entries of all pages: both controls show while there are
+				// none and hide once any entry has resolved.
 				label_NoItemMessage.Visible = ( buttonNum <= 0 ) ? true : false;
 				menuButton_EditMyMenu.Visible = ( buttonNum <= 0 ) ? true : false;
 				return true;
@@ -511,37 +606,20 @@
 		}
 
 		/// <summary>
-		/// ボタンへ、使用可否を設定する。
-		/// </summary>
-		private static bool SetMyMenuButtonEnabled( MyMenuDefine type, RootModule[][] rootModule, List<string> list, bool enabled, ref List<UIParts.BaseButton> listMenuButton )
+		/// 項目へ、使用可否を設定する。ボタンへは ShowMyMenuPage で反映する。
+		/// </summary>
+		private static bool SetMyMenuEntryEnabled( MyMenuDefine type, List<MyMenuEntry> listMenuEntry, bool enabled )
 		{
 			// Entries are matched by the enum member's name as the stored tag.
 			string tag = type.ToString();
-			// Entries that cannot be resolved take no button, as in SetMyMenuButtonVisible, so
-			// only resolved entries advance the button index n. Only the first matching entry is
-			// changed.
-			int n = 0;
-			int c = 0, m = 0, k = 0, l = 0;
-			for ( int i = 0; i < list.Count; i++ )
-			{
-				string menuTag = list[i];
-				if ( MyMenuTool.FindAppMenuItem( rootModule, menuTag, ref c, ref m, ref k, ref l ) == null )
-				{
-					continue;
-				}
-				if ( string.IsNullOrEmpty( menuTag ) == false )
-				{
-					if ( menuTag == tag )
-					{
-						// A match beyond the buttons is passed over, and the search continues.
-						if ( 0 <= n && n < listMenuButton.Count )
-						{
-							listMenuButton[n].Enabled = enabled;
-							return true;
-						}
-					}
-				}
-				n++;
+			// Only the first matching entry is changed, whichever page it is on.
+			for ( int i = 0; i < listMenuEntry.Count; i++ )
+			{
+				if ( listMenuEntry[i].Tag == tag )
+				{
+					listMenuEntry[i].Enabled = enabled;
+					return true;
+				}
 			}
 			return false;
 		}
